Scene paths in scripts cannot reach an object whose name a sibling also has. The path lookup always takes the first active child of a name, so the second or third copy of a clone, such as an inventory slot or a button under one parent, cannot be clicked, tapped, dragged or passed as an argument. `show` lists such copies as identical lines, so you cannot tell them apart either. Paths should let you pick the N-th active sibling of a name, counting from 0. `show` should mark the second and later copies in that same form, so what it prints can be pasted back into a script.

Every command that names an object goes through `Find`: `click`, `tap PATH`, `drag`, `show PATH`, and also arguments converted to a `GameObject` or a component in `TryConvert`. `Find` splits the path on '/' and matches the first segment against `Roots()`. At each later level it walks the children of the current object in order and stops at the first active child whose name equals the segment. When several siblings share a name, which is the usual case for instantiated prefabs that all end in "(Clone)", only the first is ever reachable. The others cannot be addressed at all. Nothing in the path syntax can express "the next one".

`Show(GameObject, int)` has the matching blind spot. It prints `go.name` followed by `Describe(go)`. Three active slots under one parent come out as three lines that differ at most in their descriptions, and nothing tells the reader that only the first of them can be reached by name.

I want a suffix on a path segment, NAME[N], meaning the N-th active object of that name among its siblings, counting from 0. A bare NAME keeps meaning index 0, so every existing path resolves exactly as today. That matters because the tests call `Find` with paths like "Canvas/CityView" and "Desert(Clone)/Player", and those must still return the same objects. `Show` then appends "[N]" only when N is above 0. For a tree without duplicates the printed output stays character for character the same. For duplicates, the first copy stays as it was and later copies read "Slot(Clone)[1]", "Slot(Clone)[2]", which is exactly what `Find` accepts.

I considered a different separator, such as '#' or ':', but brackets read naturally and do not collide with the "(Clone)" suffix Unity adds. I also considered letting `Find` try the literal name first and fall back to the index reading. That makes a path's meaning depend on what happens to exist in the scene, which is worse for scripts than a fixed rule. The splitting helper therefore reads a trailing "[digits]" as an index only when the brackets hold nothing but digits and something comes before the '['. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces and empty brackets fail and the segment stays a literal name. "[1]" on its own, "Foo[x]" and "Foo[]" are names as before. An index too big for an int also fails to parse and falls back to the literal name, and then it simply finds nothing. The one real trade-off is an object literally named like "Foo[3]": it now means the fourth "Foo". That seems rare enough to accept, and the header comment will state the rule.

Counting has to agree between the two sides. `Find` only matches active children, and `Show` skips inactive objects entirely, so the index must count only active siblings with the same name that come before the object. Inside `Find` I decrement the index on each name match and take the match where it was 0. The condition `child.name == name && child.activeInHierarchy && index-- == 0` decrements only for active matches, because `&&` short-circuits. For roots, `Roots()` already holds only active objects, so the same test works there, and a duplicated root such as two "Desert(Clone)" objects becomes reachable as well.

For `Show` I need the same number from the object's side. A helper walks the parent's children in order, or `Roots()` when there is no parent. It counts active siblings of equal name until it reaches the object itself. Calling `Roots()` once per root while showing the whole scene repeats `FindObjectsOfType`, but `show` is a diagnostic command and simplicity wins there. `show A/B[1]` prints "B[1]" for its top line, because the index is computed against the object's real siblings, not its depth in the printout.

Take a parent "Canvas/Inventory" holding three active "Slot(Clone)" children. Today `click Canvas/Inventory/Slot(Clone)[2] OnPointerClick` fails with "error: ArgumentException: no active object at Canvas/Inventory/Slot(Clone)[2]", because no child has that literal name, and `show Canvas/Inventory` prints "Slot(Clone)" three times. Afterwards the click reaches the third slot. `show` prints "Slot(Clone)", "Slot(Clone)[1]" and "Slot(Clone)[2]", and "Slot(Clone)[0]" resolves to the same object as "Slot(Clone)". If the middle slot is inactive, it is not listed and not counted, so the last one becomes "Slot(Clone)[1]" in both places.

Nothing else needs to change. `TryConvert` and the `tap PATH`, `drag` and `show PATH` forms all call `Find`, so they pick up the syntax for free. The error text for a missing object stays the same and still quotes the whole path as written. The header comment and the summary on `Find` describe the path syntax, so both must mention the suffix and the marking in `show`.

A test should pin down several things: `Find` with a bare name still returns the first of duplicates; "[1]" returns the second; an index past the last copy throws the usual ArgumentException; inactive siblings are skipped in the count; and `show` output for a duplicate-free scene is unchanged while duplicates carry the marks.

@@ -1,8 +1,9 @@
 // Plays an input script against the running scene, one command a line ('#' starts a comment):
 //   wait S | click PATH METHOD [ARG] | model METHOD [ARG] | tap X Z (or tap PATH) | touch X Y [S] |
 //   drag PATH PATH | key K [S] | show [PATH] | language [KEY]
-// PATH is names joined by '/' from a scene root, through active objects only. Each command is
-// echoed as "> line"; a failing command prints "error: ..." and the script goes on.
+// PATH is names joined by '/' from a scene root, through active objects only; NAME[N] is the N-th
+// (from 0) active one of that name among its siblings, as 'show' marks the second and later ones.
+// Each command is echoed as "> line"; a failing command prints "error: ..." and the script goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -317,7 +318,9 @@
 	{
 		if (!go.activeInHierarchy)
 			return;
-		output.WriteLine(new string(' ', 2 * depth) + go.name + Describe(go));
+		int index = SameNameIndex(go);
+		string mark = index > 0 ? "[" + index.ToString(CultureInfo.InvariantCulture) + "]" : "";
+		output.WriteLine(new string(' ', 2 * depth) + go.name + mark + Describe(go));
 		Transform t = go.transform;
 		for (int i = 0; i < t.childCount; i++)
 			Show(t.GetChild(i).gameObject, depth + 1);
@@ -370,14 +373,43 @@
 		return roots;
 	}
 
-	/// <summary>The active object at PATH (names joined by '/' from a scene root); throws if none.</summary>
+	/// <summary>How many active objects of the same name come before this one among its siblings (or the scene roots).</summary>
+	static int SameNameIndex(GameObject go)
+	{
+		List<GameObject> siblings;
+		Transform parent = go.transform.parent;
+		if (parent == null)
+			siblings = Roots();
+		else
+		{
+			siblings = new List<GameObject>();
+			for (int c = 0; c < parent.childCount; c++)
+				siblings.Add(parent.GetChild(c).gameObject);
+		}
+		int index = 0;
+		foreach (GameObject sibling in siblings)
+		{
+			if (sibling == go)
+				break;
+			if (sibling.name == go.name && sibling.activeInHierarchy)
+				index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The active object at PATH (names joined by '/' from a scene root); throws if none. A name
+	/// NAME[N] is the N-th active object of that name (from 0) among its siblings.
+	/// </summary>
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Trim('/').Split('/');
+		int index;
+		string name = SplitIndex(names[0], out index);
 		GameObject current = null;
 		foreach (GameObject root in Roots())
 		{
-			if (root.name == names[0])
+			if (root.name == name && index-- == 0)
 			{
 				current = root;
 				break;
@@ -385,12 +417,13 @@
 		}
 		for (int i = 1; current != null && i < names.Length; i++)
 		{
+			name = SplitIndex(names[i], out index);
 			Transform t = current.transform;
 			current = null;
 			for (int c = 0; c < t.childCount; c++)
 			{
 				GameObject child = t.GetChild(c).gameObject;
-				if (child.name == names[i] && child.activeInHierarchy)
+				if (child.name == name && child.activeInHierarchy && index-- == 0)
 				{
 					current = child;
 					break;
@@ -401,4 +434,20 @@
 			throw new ArgumentException("no active object at " + path);
 		return current;
 	}
+
+	/// <summary>NAME[N] gives NAME and N (digits only); any other name is itself, with index 0.</summary>
+	static string SplitIndex(string name, out int index)
+	{
+		index = 0;
+		int open = name.LastIndexOf('[');
+		if (open <= 0 || !name.EndsWith("]"))
+			return name;
+		string digits = name.Substring(open + 1, name.Length - open - 2);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			index = 0;
+			return name;
+		}
+		return name.Substring(0, open);
+	}
 }
